The derived layout figures come out as nonsense when the inputs describe no real layout. A layout with zero male or zero female rows reports a negative bay width. A negative or zero row spacing produces negative or zero widths. A negative row count can push a hectare share past 100 % or below zero. The try/catch around the width formulas never catches any of this, because the arithmetic does not throw. Such inputs should yield a share of 0 and no width (null), while every valid layout keeps its current figures.

The model stores three row counts and a spacing in centimetres and derives everything else from them on each read. The two hectare shares divide one count by the sum of all three, times 100, and round to a whole percent. They return 0 only when that sum is exactly zero. The blank width multiplies a row figure by `RowSpacing`. Each bay width multiplies its count minus one by the spacing and divides by 100. The three width properties are `double?`, and each wraps its formula in a try/catch that returns null. That suggests null was meant as the answer for "cannot be computed".

The catch never fires. Every operand is a double or an int promoted to double, so nothing in the formulas throws. `Math.Round(double, int)` only throws for a digits argument outside 0 to 15, and the code always passes 1. Bad input therefore flows straight through the formula and comes out as a plausible-looking number. Nobody reading the result can tell it is wrong.

The clearest case is a bay with no rows. With 0 male rows at 50 cm, `MaleRowWidth` computes (0 - 1) * 50 / 100 and reports -0.5 m. A field with no male bay has no male bay width. Null, which the property type already allows, is the honest answer. A bay with exactly one row spans zero spacings, so 0 m there is correct and must stay.

The spacing is the second source. A negative spacing makes every width negative: 4 female rows at -50 cm give 3 * -50 / 100 = -1.5 m. A zero spacing makes every width 0, which does not describe a field. The program also divides 100 by `RowSpacing` elsewhere to get rows per metre, so zero spacing is not a usable layout anywhere. A NaN or infinite spacing would produce NaN or infinite widths. I want all of these to give null. I will accept a spacing only when it is greater than zero and not infinite. NaN fails the greater-than comparison, so that one test covers it without a separate check.

The hectare shares have a related hole. The guard only looks at whether the sum is zero, so a negative count slips through as long as the sum is not zero. With 4 female, -2 male and 0 blank rows, the sum is 2. The female share becomes 4 * 100 / 2 = 200 and the male share -2 * 100 / 2 = -100. These properties are plain `double`, and the program assigns them straight into `double` locals, so switching to a nullable type would break callers. The file already reports 0 for a layout with no rows. Reporting 0 for a layout with any negative count is the consistent choice that keeps the type.

I considered removing the try/catch blocks, since they are dead code. I prefer to leave them in place and put explicit checks inside the try, before the formulas. That keeps the file's existing error-handling shape. It also changes nothing for inputs that already work, and nothing a future maintainer might still rely on the catch for. The checks are where the real work happens, and the comments will say so.

For shared logic I will add two small private helpers. One decides whether the spacing is positive and finite. The other decides whether all three counts are non-negative. The spacing test is needed by three properties and the count test by two, so writing them once keeps the rules from drifting apart. Both helpers are private, so no public surface changes and no name that other code uses is touched.

Each width checks only what its own formula uses. The blank width needs a non-negative `RowCountBlank` and a valid spacing. Zero blank rows stays allowed: under "Row Crop" it gives 0 * spacing = 0, and under the other type it gives one spacing, as the existing comment documents. The female and male bay widths each need their own count to be at least 1, plus a valid spacing. I deliberately do not make a bay width depend on the other counts. A negative blank count should not erase a perfectly good female bay width.

For the shares I add the count check in front of the existing zero-sum test, in both properties. Once every count is non-negative, a zero sum means all three are zero, so the old guard keeps its meaning. The division only runs with a positive denominator.

The shipping example should not move. Take Type "Traditional", spacing 50, and 4 female, 2 male and 2 blank rows. The female share stays 4 * 100 / 8 = 50 and the male share 25. The blank width stays (2 / 2.0 + 1) * 50 = 100. The female bay stays 3 * 50 / 100 = 1.5 and the male bay 1 * 50 / 100 = 0.5. With 3 blank rows the blank is still 125, and under "Row Crop" it is 150. The existing expectations for these values therefore still hold.

Callers will notice one change: a freshly constructed model has spacing 0. Its blank width was 0 and its bay widths were -0 after rounding. All three now read null. Its shares remain 0, as before. `BlankRowWidth` and `FemaleRowWidth` are already assigned into nullable locals in the program, so the type accepts null. Whether the code after those assignments handles null gracefully still has to be checked, though, rather than assumed. I leave the case-sensitive "Row Crop" comparison alone. It is a separate question from invalid input and deserves its own change.

Tests should pin down several cases. A zero male count at spacing 50 must give a null `MaleRowWidth`, and likewise for zero female rows. A single-row bay must give 0. A spacing of -50, 0, NaN and positive infinity must give null for all three widths. Counts of 4, -2 and 0 must give 0 for both shares. A negative blank count must give a null blank width while the bay widths stay computed. Finally, the empty model must report null widths and 0 shares.

The header comment at the top of the class will gain a sentence stating this rule: invalid layouts give a share of 0 and a null width. The comments on the share guards and on each width formula will describe the new checks with the worked negative examples, so no existing comment stays false.

@@ -1,7 +1,9 @@
 /*
  * Describes a field's row layout: the counts of female, male and blank rows and the row spacing.
  * From these it derives the share of hectares for each parent and the widths of the blank strip
- * and of the female and male bays. All derived values are recomputed on each read.
+ * and of the female and male bays. All derived values are recomputed on each read. Inputs that
+ * describe no real layout (negative row counts, a bay without rows, or a spacing that is not a
+ * positive, finite number) give a share of 0 and no width (null) instead of a misleading figure.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,9 +33,11 @@
         {
             get
             {
-                // With no rows at all, the share is reported as 0 so the division never runs with
-                // a zero denominator.
-                if (RowCountFemale + RowCountMale + RowCountBlank == 0)
+                // With no rows at all, or with a negative count in any of the three, the share is
+                // reported as 0, so the division only runs with a positive denominator. A negative
+                // count would otherwise skew the result: 4 female, -2 male and 0 blank rows would
+                // give 4 * 100 / 2 = 200.
+                if (!HasValidRowCounts() || RowCountFemale + RowCountMale + RowCountBlank == 0)
                 {
                     return 0;
                 }
@@ -48,7 +52,9 @@
         {
             get
             {
-                if (RowCountFemale + RowCountMale + RowCountBlank == 0)
+                // Same guard as the female share: a negative count would give -2 * 100 / 2 = -100
+                // for 4, -2 and 0 rows.
+                if (!HasValidRowCounts() || RowCountFemale + RowCountMale + RowCountBlank == 0)
                 {
                     return 0;
                 }
@@ -65,6 +71,14 @@
             {
                 try
                 {
+                    // The arithmetic below never throws, so invalid input has to be caught here. A
+                    // blank cannot have a negative number of rows, and no width can be derived
+                    // without a positive, finite spacing. Zero blank rows remain valid.
+                    if (RowCountBlank < 0 || !HasValidRowSpacing())
+                    {
+                        return null;
+                    }
+
                     // Only the exact string "Row Crop" takes the first formula. Any other Type,
                     // including null, takes the second.
                     if (Type == "Row Crop")
@@ -93,6 +107,14 @@
             {
                 try
                 {
+                    // A bay needs at least one row: with none, n - 1 goes negative and 0 female rows
+                    // at 50 cm would report -0.5 m. A positive, finite spacing is also required.
+                    // The arithmetic never throws, so these checks cannot be left to the catch.
+                    if (RowCountFemale < 1 || !HasValidRowSpacing())
+                    {
+                        return null;
+                    }
+
                     // A bay of n rows spans n - 1 spacings, converted from cm to m. For 6 female
                     // rows at 50 cm: 5 * 50 / 100 = 2.5 m.
                     return Math.Round((RowCountFemale - 1) * RowSpacing / 100, 1);
@@ -110,7 +132,12 @@
             {
                 try
                 {
-                    // Same formula as the female bay, using the male row count.
+                    // Same checks and formula as the female bay, using the male row count.
+                    if (RowCountMale < 1 || !HasValidRowSpacing())
+                    {
+                        return null;
+                    }
+
                     return Math.Round((RowCountMale - 1) * RowSpacing / 100, 1);
                 }
                 catch (Exception)
@@ -119,5 +146,18 @@
                 }
             }
         }
+
+        // A spacing is usable only when it is a positive, finite number of centimetres. NaN fails
+        // the comparison and is rejected along with zero and negative values.
+        private bool HasValidRowSpacing()
+        {
+            return RowSpacing > 0 && !double.IsInfinity(RowSpacing);
+        }
+
+        // Row counts are usable only when none of them is negative.
+        private bool HasValidRowCounts()
+        {
+            return RowCountFemale >= 0 && RowCountMale >= 0 && RowCountBlank >= 0;
+        }
     }
 }
